The scale service can only tell whether the serial port is open, and it can only hand out readings as events. An open port says nothing about whether the scale is powered on and actually sending, so a caller cannot tell a live scale from a dead line. A caller that needs one reading on demand must also wire up its own event handler and its own waiting logic. The service should remember the latest reading and be able to say whether data is still flowing. It should also let a caller wait, with a timeout, for the next reading.

Today the service is a thin pass-through. Connect creates and starts a `SerialClient` and subscribes to it. The private handler drops empty messages and raises `OnScaleCallBackEvent` with the same event args. `IsConnected` returns false when there is no client and otherwise returns `_client.IsConnect()`. Nothing about the data itself is kept. Once the event has fired, the service has no memory that a reading ever arrived.

That leaves two gaps that belong to this class's own job. The first is liveness. `IsConnected` reports the state of the port, not of the scale. A USB-serial adapter can stay open while the scale behind it is switched off or unplugged, and `IsConnected` keeps answering true. Take a scale that sent its last frame five seconds ago and then went quiet. Today every caller sees `IsConnected()` as true and has no way to notice the silence, short of timing the events itself.

The second gap is on-demand reading. The control that owns the service subscribes to `OnScaleCallBackEvent`, and the device test counts frames with a lambda. Both of those are streaming uses. Code that just wants to ask for the next weight, for example when a parcel is placed and a button is pressed, has to build its own handler, flag and timeout around the event. That plumbing belongs next to the serial client, in one place.

My plan is to keep the last non-empty message and the local time it arrived, under a private lock object. A monotonically increasing counter goes next to them. The handler already filters out empty messages, so recording happens right after that check and before the event is raised. The stored value is therefore always real text, just like what subscribers receive. The event itself is raised outside the lock, so a slow subscriber never blocks a reader of the stored state. The arguments and order of `OnScaleCallBackEvent` stay exactly as they are, and the existing handlers and the frame-counting test see no difference.

On top of that state I want three public members. `LastMessage` returns the stored text, or null when nothing has arrived yet. `IsReceiving(TimeSpan window)` is true only when `IsConnected()` is true and a message arrived within the window. `WaitForMessage(int timeoutMs)` blocks until the next message and returns it, or returns null when the timeout passes first. I considered putting a staleness check into `IsConnected` itself. That would change what the control gets from `if (!_service.IsConnected())` and would make a freshly opened port look disconnected until the first frame. So port state and data flow stay as two separate questions.

For the wait I use `Monitor.Wait` and `Monitor.PulseAll` on the same lock object. That needs `System.Threading` imported. The alternative a `ManualResetEvent` suggests is awkward with several concurrent waiters and with resetting at the right moment. The counter fixes another problem. A waiter records the count when it starts and only returns once the count has moved. A message received before the call is therefore never mistaken for the next one, and a spurious wake-up just loops. The remaining time is recomputed from a deadline on each pass, so the total wait never exceeds `timeoutMs`.

Here is a concrete case. Suppose `WaitForMessage(500)` is called and a frame "12.50" arrives 200 ms later. The handler stores it, bumps the counter and pulses, and the waiter returns "12.50". If nothing arrives, `Monitor.Wait` returns false after about 500 ms and the call returns null. If a frame slips in exactly as the wait times out, the lock is reacquired before the check, the counter has moved, and the message is returned rather than lost. A zero or negative timeout gives a deadline already passed, so the call returns null at once without waiting.

Connect is where the stored state must be cleared. A reading left over from a previous connection, possibly on a different port, must not make `IsReceiving` look alive for a scale that has not spoken yet. So right after the existing `Disconnect()` call, and before the new client is built, `_lastMsg` goes back to null and the time goes back to `DateTime.MinValue`. `IsReceiving` treats `DateTime.MinValue` as "never". I deliberately do not reset the counter. A waiter that spans a reconnect still compares against its own starting value and still wakes on the first message of the new connection.

Disconnect does not clear anything. After a disconnect, `LastMessage` still reports the last reading seen, which is useful for diagnostics. `IsReceiving` returns false anyway, because it checks `IsConnected()` first, and that now asks the closed client. One edge is worth knowing about. If `Close` throws, `Disconnect` returns false and leaves the handler attached to the old client. The old client may then keep updating the stored state. That is no worse than today, where the same old client keeps raising the event.

The two example states work out like this. Today, with the port open and the last frame five seconds old, the only signal is `IsConnected()` as true. With the new lines, `IsReceiving(TimeSpan.FromSeconds(2))` returns false because five seconds exceeds the two-second window, while `IsConnected()` is still true. With a frame 300 ms old, both are true. Right after a successful Connect and before any frame, `IsReceiving` is false whatever the window is, because the time is still `DateTime.MinValue`.

Threading-wise, the handler runs on whatever thread the serial client raises its event from. The lock is held only for a few assignments plus the pulse. A caller could call `WaitForMessage` from inside an `OnScaleCallBackEvent` handler. That is on the serial thread, after the lock has been released, so it would not deadlock. It would only time out, since the thread that delivers messages is the one waiting. The doc comment says that earlier messages are not returned, which is the contract that matters to callers. The file header also needs a sentence so that its summary of the class stays true.

A test should pin down several things. `LastMessage` is null before any frame and equals the frame text afterwards. An empty message neither updates it nor wakes a waiter. `WaitForMessage` returns null on timeout and returns a frame that arrives during the wait. A message received before the call is not returned. After a second Connect, `LastMessage` is null again and `IsReceiving` is false until a new frame arrives. The existing frame-counting test should still count the same number of frames.

@@ -3,10 +3,12 @@
  * existing client with a newly started one and subscribes to its messages. Each non-empty message
  * is forwarded unchanged through OnScaleCallBackEvent. Disconnect closes the client and
  * unsubscribes, and IsConnected asks the client directly. Setting must run before Connect, which
- * refuses an empty port name.
+ * refuses an empty port name. The last non-empty message and its arrival time are kept per
+ * connection, so callers can check that data is still flowing or wait for the next reading.
  */
 using TorviTro.Net.Serial;
 using System;
+using System.Threading;
 using TorviTroCommon.Common;
 using TorviTroCommon.Common.Log;
 
@@ -24,6 +26,10 @@
         private int _dataBit;
         private bool _autoConnect;
         private string _end;
+        private readonly object _msgLock = new object();
+        private string _lastMsg;
+        private DateTime _lastMsgTime = DateTime.MinValue;
+        private long _msgCount;
 
         public event EventHandler<SerialMsgEventArgs> OnScaleCallBackEvent;
 
@@ -50,6 +56,11 @@
             {
                 // Each connect creates a new client, after closing the one before.
                 Disconnect();
+                lock (_msgLock)
+                {
+                    _lastMsg = null;
+                    _lastMsgTime = DateTime.MinValue;
+                }
                 _client = new SerialClient(_portName, _baudRate, _dataBit, _autoConnect, _end);
                 _client.Start();
                 _client.OnMsgReceivedEvent += ClientOnOnMsgReceivedEvent;
@@ -97,6 +108,13 @@
             {
                 return;
             }
+            lock (_msgLock)
+            {
+                _lastMsg = msg;
+                _lastMsgTime = DateTime.Now;
+                _msgCount++;
+                Monitor.PulseAll(_msgLock);
+            }
             OnScaleCallBackEvent?.TriggerEvent(this, e);
         }
 
@@ -109,5 +127,58 @@
 
             return _client.IsConnect();
         }
+
+        /// <summary>
+        /// The last non-empty message of the current connection, or null when none arrived yet.
+        /// </summary>
+        public string LastMessage
+        {
+            get
+            {
+                lock (_msgLock)
+                {
+                    return _lastMsg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the port is open and a message arrived within the given window. An open port
+        /// alone does not prove the scale is powered on and sending.
+        /// </summary>
+        public bool IsReceiving(TimeSpan window)
+        {
+            if (!IsConnected())
+            {
+                return false;
+            }
+
+            lock (_msgLock)
+            {
+                return _lastMsgTime != DateTime.MinValue && DateTime.Now - _lastMsgTime <= window;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the next non-empty message arrives and returns it, or returns null when
+        /// timeoutMs passes first. Messages received before the call are not returned.
+        /// </summary>
+        public string WaitForMessage(int timeoutMs)
+        {
+            lock (_msgLock)
+            {
+                long start = _msgCount;
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+                while (_msgCount == start)
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0 || !Monitor.Wait(_msgLock, remaining))
+                    {
+                        return _msgCount == start ? null : _lastMsg;
+                    }
+                }
+                return _lastMsg;
+            }
+        }
     }
 }
